Saving a query filter with both Azure and Jira filtering switched off still builds a TFS connector that no test uses. Such saves should skip that cost, and so no longer fail when the connector cannot be created. Filters with either side enabled must behave as before.

After mapping the filter, SetUpQueryFilterInProfile calls CreateTfsConnector unconditionally, wrapping the profile in a new SynchronizationProfile on the way. Yet the comment above the save says that with both flags off the filter is stored without any test. On that path the connector is built and thrown away. Creating one probably means reading configuration and perhaps contacting the server, which would make it the most expensive step of a save that needs none of it; how expensive still has to be checked in the factory.

I want a single condition covering both flags, with connector creation behind it. Creating the connector inside each flag's branch would also avoid the waste, but a filter with both sides enabled would then build two connectors where it builds one today. A lazy wrapper would work too, but it is more machinery than two booleans deserve. Putting the connector and the tests in a private method of their own keeps one connector per request and leaves the save next to the mapping.

With AzureFilteringEnabled and JiraFilteringEnabled both false, the present code makes one CreateTfsConnector call and then calls SetSynchronizationQueryFilter; the new code makes zero and then saves. With Azure true and Jira false, both versions create exactly one connector before the WIQL test. A failed test still throws QueryFilterValidationException, which leaves the new method before the save is reached. Mapping still comes first, so a mapping exception prevents the save as it does now.

One difference is noticeable: if the factory throws, a filter with both flags off is now saved, where today the exception stops it. That seems right, since nothing on that path needs the connector. Tests should pin down that the factory is never called with both flags off while the mapped filter is still saved, that it is called once when either or both are on, and that a failing test means no save. The constructor is unchanged, so RootDependencyResolver keeps building the service with the same five arguments.

@@ -56,6 +56,20 @@
             // save.
             var filterQuery = filtersMapper.TransformToSynchronizationQueryFilter(syncProfile, queryFilter);
 
+            // A connector is needed only for testing, so none is created when there is nothing
+            // to test.
+            if (queryFilter.AzureFilteringEnabled || queryFilter.JiraFilteringEnabled)
+            {
+                TestQueryFilter(syncProfile, queryFilter);
+            }
+
+            // This line is reached only when every enabled test passed. With both flags off, the
+            // filter is saved without any test.
+            syncProfileService.SetSynchronizationQueryFilter(syncProfile.Guid, filterQuery);
+        }
+
+        private void TestQueryFilter(SyncProfile syncProfile, QueryFilter queryFilter)
+        {
             ITfsConnector tfsConnector = tfsConnectorFactory.CreateTfsConnector(new SynchronizationProfile(syncProfile), configService);
 
             if (queryFilter.AzureFilteringEnabled)
@@ -77,10 +91,6 @@
                     throw new QueryFilterValidationException(testQueryResult.Result.Reason);
                 }
             }
-
-            // This line is reached only when every enabled test passed. With both flags off, the
-            // filter is saved without any test.
-            syncProfileService.SetSynchronizationQueryFilter(syncProfile.Guid, filterQuery);
         }
 
         public void Clear(SyncProfile syncProfile)
